When a device's saved state holds something other than true, false or null, the restore check still answers that it can be put back, and the restore then fails with a raw JSON error. Describing or comparing against such a state fails the same way, and restoring one saved while the device was absent ends in a null reference error. We want unusable saved states recognised consistently: refused up front with a readable reason, refused by the restore itself in the same words, described as unreadable, and never treated as a match. Valid saved states and the stored format must stay as they are.

The saved state of a device is a small JSON object with one key, `enabled`, whose value comes straight from `ReadEnabled`. That gives three legitimate meanings: true, false, and null for a device that wasn't there. Nothing in the type system says so, though. Each method that receives the saved node digs the key out itself and decides on the spot what the value means, and those decisions don't agree.

The sharpest disagreement is between the check and the act. `CanRestoreFaithfully` only asks whether `original["enabled"]` is null. Anything else passes, including a string, a number or a nested object. `Restore` then calls `GetValue<bool>()` on the same node and throws. So the method whose job is to warn before a restore gives a green light to a restore that cannot succeed.

Take a saved state of `{"enabled": "false"}`, with the value as a string. Today the node is not null, so `reason` is null and the check returns true. `Restore` reaches `GetValue<bool>()`, and the JSON library complains that it can't convert the value. That complaint says nothing useful to someone trying to get a device back. `MatchesOriginal` and `DescribeOriginal` hit the same conversion, so even showing what was saved fails.

A second weakness sits in `Restore` alone. For `{"enabled": null}` the check correctly refuses with "The device isn't connected.", but `Restore` leans on that check having run. If a caller skips it, the null-forgiving access produces a `NullReferenceException`. The existing comment admits this. The outcome is right in that nothing is switched, but the explanation is lost.

How would a bad value get there? `Capture` can only write true, false or null, so a healthy save never contains one. The saved node probably travels through a file between capture and restore, and a damaged or hand-altered file is the plausible source. I don't want to overstate how common that is. Still, undo is exactly the operation where a clear refusal matters more than a neat happy path.

I want one reading of the saved node, with its possible meanings spelled out. A private enum, `DeviceState`, gets four members: `NotConnected`, `Off`, `On` and `Unreadable`. `ReadCapture` turns a node into one of them, and every method that looks at a saved state goes through it. The last member is the one today's code has no room for, because a nullable bool can only carry three answers.

The smaller alternative is to add a type test to `CanRestoreFaithfully` and leave the rest. That repairs the wrong green light, but the comparison and the description still throw, and `Restore` still depends on its caller. Mapping an unreadable value to null is also tempting, since the refusal would come for free. It would be a lie, however: the user would read that the device isn't connected while it may be plugged in and working. Worse, a device that really is absent would then match a damaged save.

`ReadCapture` first requires a `JsonObject`, because indexing an array or a bare value by name throws. It then looks at the value under the key. Null becomes `NotConnected`, a `JsonValue` that yields a bool through `TryGetValue` becomes `On` or `Off`, and everything else is `Unreadable`. The indexer returns null for a missing key as well as for a null value, and I keep that equivalence: an empty object is treated as not connected by the present check, and it should go on getting the same reason.

The reason texts move into `WhyNotRestorable`, which returns null for `On` and `Off`. Both the check and `Restore` ask it, so they cannot drift apart again. `Restore` throws `InvalidOperationException` with that text before it touches the writer, the same exception type it already uses when the writer reports failure. With `{"enabled": "false"}` the check now returns false with "The saved state can't be read.", and a direct restore throws with the same sentence. With `{"enabled": null}` a direct restore now throws with "The device isn't connected." in place of the null reference error.

Live reads go through the same enum so the comparisons stay between like things. `StateOf` maps a nullable bool onto the first three members and can never produce `Unreadable`. That means `MatchesOriginal` answers false for a damaged save whatever the device is doing, which is the cautious answer: we cannot claim the machine is back where it started. `IsApplied` keeps its results, since `StateOf(spec.Enabled)` is only ever `On` or `Off` and an absent device equals neither.

The valid cases need to come out identical. With a saved false and a device now reading true, `MatchesOriginal` compares true with false today and `On` with `Off` afterwards, so false both ways. A device absent then and absent now matches both ways. `DescribeOriginal` still gives "On", "Off" and "(not connected)" for the three valid values, and gains "(unreadable)" for the rest. Its null-argument guard stays in front of the switch.

The stored shape does not move. `Capture` still writes the nullable read under the literal name `enabled`; only the spelling of the key goes into a constant shared with `ReadCapture`. The spec's own JSON also has an `enabled` entry, but that is a different document with a different contract, so I don't tie it to the same constant. The tweaks that build these changes only construct the spec record, whose shape I leave alone, so they are unaffected.

Two new phrases go through `Loc.T`: "The saved state can't be read." and "(unreadable)". They probably fall back to the English text where a translation is missing, but that has to be checked, along with whether the translation tables need matching entries. I reuse the existing sentence for the disconnected case partly for that reason, and partly because callers may already be displaying it.

Tests should pin the full table of saved values: true, false, null, a missing key, a string, a number, and a node that isn't an object. For each, I'd assert the check's answer and reason, the description, and the match against live on, off and absent. For the unusable ones, a direct restore should throw `InvalidOperationException` carrying the check's own reason, and a fake writer should record no call at all. One more test should fix the captured JSON for a connected and an absent device, so existing saves keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Turns one device on or off by its instance id. The handler captures the current state as
  * nullable JSON so it can be restored later. It compares live reads against either the spec or
- * that capture. It applies or restores through the machine writer and throws when the writer
- * reports failure. It also round-trips the spec through JSON.
+ * that capture, and refuses to restore a capture that says neither on nor off. It applies or
+ * restores through the machine writer and throws when the writer reports failure. It also
+ * round-trips the spec through JSON.
  */
 using System.Text.Json.Nodes;
 using GarteVia.Core.Localization;
@@ -32,6 +33,21 @@
 {
     public override string Kind => DeviceEnabledChange.KindName;
 
+    /// <summary>The key in saved captures; undo data already on disk relies on it.</summary>
+    private const string CapturedEnabledKey = "enabled";
+
+    /// <summary>
+    /// What a live read or a saved capture says about the device. Only a capture can be
+    /// Unreadable.
+    /// </summary>
+    private enum DeviceState
+    {
+        NotConnected,
+        Off,
+        On,
+        Unreadable
+    }
+
     /// <summary>
     /// Stores {"enabled": true|false|null}; ReadEnabled returns a nullable, and a null is kept as a
     /// JSON null value.
@@ -41,34 +57,33 @@
         {
             // null means the device wasn't there; restoring then is an
             // honest "nothing to put back", not "enabled".
-            ["enabled"] = machine.Devices.ReadEnabled(spec.InstanceId)
+            [CapturedEnabledKey] = machine.Devices.ReadEnabled(spec.InstanceId)
         };
 
     /// <summary>
-    /// The JsonObject indexer returns null both for a missing key and for a null value, so either
-    /// counts as not connected and blocks a faithful restore; Restore relies on this check having
-    /// passed.
+    /// Only a capture that says on or off can be put back. Restore refuses the others for the
+    /// same reasons, so the two can't disagree.
     /// </summary>
     protected override bool CanRestoreFaithfully(
         DeviceEnabledChange spec, JsonNode original, out string? reason)
     {
-        reason = original["enabled"] is null ? Loc.T("The device isn't connected.") : null;
+        reason = WhyNotRestorable(ReadCapture(original));
         return reason is null;
     }
 
     /// <summary>
-    /// Compares a nullable read to a bool, so an absent device (null) never counts as applied.
+    /// The wanted state is always On or Off, so an absent device never counts as applied.
     /// </summary>
     protected override bool IsApplied(DeviceEnabledChange spec, IMachineReader machine) =>
-        machine.Devices.ReadEnabled(spec.InstanceId) == spec.Enabled;
+        ReadNow(spec, machine) == StateOf(spec.Enabled);
 
     /// <summary>
-    /// Both sides are nullable, so a device absent now matches an original captured while it was
-    /// absent; e.g. captured false and now reading true gives false.
+    /// A device absent now matches an original captured while it was absent. An unreadable
+    /// capture matches nothing, because a live read is never Unreadable.
     /// </summary>
     protected override bool MatchesOriginal(
         DeviceEnabledChange spec, JsonNode original, IMachineReader machine) =>
-        machine.Devices.ReadEnabled(spec.InstanceId) == original["enabled"]?.GetValue<bool>();
+        ReadNow(spec, machine) == ReadCapture(original);
 
     /// <summary>
     /// A false return from SetEnabled becomes an exception that names the device and the state it
@@ -82,9 +97,13 @@
 
     protected override void Restore(DeviceEnabledChange spec, JsonNode original, IMachineWriter writer)
     {
-        // The null-forgiving read throws when the capture held null, which is the case
-        // CanRestoreFaithfully refuses; a captured true re-enables the device.
-        var enabled = original["enabled"]!.GetValue<bool>();
+        // Refuse before touching the writer, in the words CanRestoreFaithfully uses, so a
+        // caller that skipped the check still learns why nothing was put back.
+        var state = ReadCapture(original);
+        if (WhyNotRestorable(state) is { } reason)
+            throw new InvalidOperationException(reason);
+
+        var enabled = state == DeviceState.On;
         if (!writer.Devices.SetEnabled(spec.InstanceId, enabled))
             throw new InvalidOperationException(NotSwitched(enabled, spec.FriendlyName));
     }
@@ -96,6 +115,41 @@
     private static string NotSwitched(bool enabled, string device) =>
         enabled ? Loc.T($"Windows didn't turn on {device}.")
                 : Loc.T($"Windows didn't turn off {device}.");
+
+    /// <summary>Null when the state can be put back, otherwise the reason to show.</summary>
+    private static string? WhyNotRestorable(DeviceState state) => state switch
+    {
+        DeviceState.NotConnected => Loc.T("The device isn't connected."),
+        DeviceState.Unreadable => Loc.T("The saved state can't be read."),
+        _ => null
+    };
+
+    /// <summary>
+    /// The only place that interprets a capture. The indexer returns null both for a missing key
+    /// and for a null value, so either counts as not connected.
+    /// </summary>
+    private static DeviceState ReadCapture(JsonNode original)
+    {
+        if (original is not JsonObject capture)
+            return DeviceState.Unreadable;
+
+        return capture[CapturedEnabledKey] switch
+        {
+            null => DeviceState.NotConnected,
+            JsonValue value when value.TryGetValue(out bool enabled) => StateOf(enabled),
+            _ => DeviceState.Unreadable
+        };
+    }
+
+    private static DeviceState ReadNow(DeviceEnabledChange spec, IMachineReader machine) =>
+        StateOf(machine.Devices.ReadEnabled(spec.InstanceId));
+
+    private static DeviceState StateOf(bool? enabled) => enabled switch
+    {
+        null => DeviceState.NotConnected,
+        true => DeviceState.On,
+        false => DeviceState.Off
+    };
 
     protected override JsonNode Serialize(DeviceEnabledChange spec) =>
         new JsonObject
@@ -127,8 +181,12 @@
     public override string DescribeOriginal(JsonNode original)
     {
         ArgumentNullException.ThrowIfNull(original);
-        // The pattern unwraps the nullable bool: true gives "On", false gives "Off", and null
-        // gives "(not connected)".
-        return original["enabled"]?.GetValue<bool>() is { } on ? Loc.T(on ? "On" : "Off") : Loc.T("(not connected)");
+        return ReadCapture(original) switch
+        {
+            DeviceState.On => Loc.T("On"),
+            DeviceState.Off => Loc.T("Off"),
+            DeviceState.NotConnected => Loc.T("(not connected)"),
+            _ => Loc.T("(unreadable)")
+        };
     }
 }
